The title screen picks its layout preset only from the exact screen size or device model. No layout can be previewed or forced on another screen, such as in the editor or on an unlisted device. A maintainer should be able to choose the preset by hand, while automatic detection stays the default.

Start builds deviceString from a chain of checks: exact sizes 1125 by 2436, 640 by 960 and 1440 by 2960, plus a deviceModel test for "iPad". The result selects one of four layout branches. Those branches set buttonParentRectY, PauseMenu's pauseRectY, the GameMenu cave and run offsets, the ivy positions and the frame scales. A resolution that matches nothing gives an empty string and the generic branch. That branch keeps -575 and -566 and calls Screen.SetResolution(1080, 1920, true). So the tall-screen layout is only exercised on those exact resolutions. This is awkward to check in the editor, and there is no way to apply a known layout to a similar device.

I want an inspector field whose default leaves detection alone, with values that override it. A free string field would match the existing comparisons directly, but a typo would quietly fall through to the generic branch. An enum nested in MainMenu makes the choices explicit. Its names are the same strings the branches compare against, iPad, iPhoneX, iPhone4 and galaxyS8, so ToString() feeds the existing if-chain unchanged. I also add Auto, which keeps detection, and Default, which forces the generic branch by clearing deviceString. The override is applied after detection and before the existing print(deviceString). That way the log shows the preset that is actually used, and the note about later checks overwriting earlier ones stays true for detection itself.

The field defaults to Auto. Any MainMenu created at runtime, for instance through AddComponent when a scene is wired in code, therefore behaves exactly as today. The galaxyS8 value shares the iPhoneX branch, as the existing condition does. Forcing iPhoneX or galaxyS8 also scales mainGameFrameImageArray[0..3], so the array still needs four entries. That already holds where the scene builds four frame images. A test should pin down that Auto leaves detection untouched and that Default yields the generic offsets.

For example, on a 1080 by 1920 editor window nothing matches today, so buttonParentRectY becomes -575 and pauseRectY -566. With layoutPreset set to iPhoneX they become -730 and -721, the logo scales to 0.2 and cubeParentZ becomes 1.5. On an iPad with the preset set to Default, the iPad values of -395 and -386 give way to -575 and -566, along with the 1080 by 1920 resolution call.

@@ -45,6 +45,14 @@
 
     public float cubeParentZ;
 
+    public enum LayoutPreset { Auto, iPad, iPhoneX, iPhone4, galaxyS8, Default }
+
+    /// <summary>
+    /// Layout used by Start. Auto keeps the screen size and device model detection; any other value
+    /// forces that preset, and Default forces the generic layout.
+    /// </summary>
+    public LayoutPreset layoutPreset = LayoutPreset.Auto;
+
     /// <summary>
     /// Guards open and close so a repeated call does not restart a slide.
     /// </summary>
@@ -89,6 +97,16 @@
         if(Screen.width ==1440 && Screen.height == 2960)
         {
             deviceString = "galaxyS8";
+        }
+        // A preset chosen in the inspector wins over detection, so each layout can be checked on any
+        // screen.
+        if (layoutPreset == LayoutPreset.Default)
+        {
+            deviceString = string.Empty;
+        }
+        else if (layoutPreset != LayoutPreset.Auto)
+        {
+            deviceString = layoutPreset.ToString();
         }
         print(deviceString);
 
